Curved structural members are not drawn between their end joints. A member defined by radius always comes out as a full circle, and its ends are ignored. A three-point arc stops at its third point instead of its end joint. Both should run from start joint to end joint: the shorter way round for a radius, through the third point for a three-point arc. If no centre is stored, the ends, radius and normal should be enough. Keep the full circle when the ends are missing, coincide or do not fit the stored circle. A radius definition that fixes no curve should fail with the existing message.

Compose resolves three points, a, b and c, from the stored points and the joint ids, and then branches on lineType. The straight case uses a and b as its ends, which is right. The two curved cases do not end where the member ends, and each goes wrong for its own reason.

For ARC_RADIUS the resolved points are never used. Any positive radius returns an ArcCurve over a full Circle around centrePoint, in the plane given by centre_firstNode_Normal. The joints are looked up, a missing one even makes the method return null, and then the result is thrown away. A curved beam between two columns therefore appears as a closed ring.

For ARC_THIRD_PT the points are used in the wrong order. The Rhino Arc constructor takes the start, a point on the interior and then the end. The call passes a, b, c, where b is the end joint and c is the middle point, so the curve passes through its end joint and stops at the point that is meant to lie halfway along it. The field comment gives the id order as start, end and optional third point, so the order of the data is clear and the call is what has to change. Passing a, c, b is the whole cure.

A three-point example shows the size of the error. With start (0,0,0), end (10,0,0) and third point (5,5,0), the circle has its centre at (5,0,0) and radius 5. The present call runs from the origin through (10,0,0) and on to (5,5,0), which is 270 degrees and a length of about 23.56. With the interior point second, the curve is the half circle through (5,5,0) that stops at (10,0,0), about 15.71 long.

The radius case needs a decision about which of the two possible arcs to draw. Until now the normal has only served to orient a full circle, where its sign makes no difference, so data already held may carry either sign. If I read a direction of travel from it, some members would go the long way round for no reason the user could see. I take the shorter arc whenever a centre is stored and use the sign of the normal only for a half turn, where both ways are equally long. A member that needs the longer arc can be described with a third point.

I build this arc through three points as well: the two ends and the crown, which is the point halfway along the curve. The crown sits on the perpendicular through the chord's midpoint, at a distance of radius minus the square root of radius squared less half the chord squared. The alternative is to compute angles in the plane of the circle and pass an interval. That would place the ends on the theoretical circle and not on the joints, so rounding in the stored centre would leave small gaps. Going through the joints themselves closes the member exactly.

Take radius 5, centre at the origin, a normal along z, and joints at (5,0,0) and (0,5,0). The present lines give the full circle, about 31.42 long. In the new version half the chord is about 3.536, the crown is about 1.464 beyond the midpoint (2.5,2.5,0), and it lands near (3.536,3.536,0). The arc is the quarter circle between the joints, about 7.85 long.

An unset centre is the next gap, because the present branch hands centrePoint to the Plane without checking it. Two ends, a radius and a normal are enough to place the shorter arc, apart from which side it bulges to. There I let the normal decide, with travel running anticlockwise about it from start to end. For radius 5, ends (0,0,0) and (6,0,0) and a normal along z, the crown is at (3,-1,0), which agrees with a centre at (3,4,0). Swapping the ends in this case moves the bulge to the other side, so the order of the ids matters only here and for a half turn. FindLine accepts the two ends in either order, so that is worth remembering if it is ever used to match members like these.

The full circle has to survive as a fallback. It still applies when an end is unknown, when both ends are the same point, and when an end does not lie at the stored radius from the stored centre. In the last case the data contradict each other, and bending an arc to fit would hide that, so I keep today's result. The fit is judged with a tolerance of one thousandth of the radius, since a stored centre and radius are probably rounded. The test for coincident ends uses a small absolute length instead, because a short beam on a very large radius is still a real arc.

Knowing that an end is unknown means changing how the points are prepared. At present every unset point becomes the origin before the joints are read, so a missing end looks exactly like an end at the origin. For members defined by radius I skip that substitution. Straight and three-point members keep it, and it still happens before the joint lookup, so a line with no stored ends is composed as it is now.

The three joint lookups are the same block written out three times. As I am reworking the code around them, I move the lookup into one helper that returns false when a positive id has no joint, and Compose returns null in that case just as it does now. The third id is still read only when the array has more than two entries, and for every line type. The existing test that expects a null CentLine for a three-point member whose third joint is missing should therefore keep holding.

Some radius definitions fix nothing at all: no centre and no usable normal, or no centre and a chord longer than the diameter. Today these still produce a curve object, because only the radius is checked. I send them to the existing message and return null, which is already how a radius of zero or below is handled. The text of the message stays the same. CentLine then gives null for such a member, and anything that only checked for a curve object will notice the difference.

Several comments become wrong or too thin with this. The file header says a circle is built, and the note inside the branch says the end points are not used. The Compose summary describes the fall back to the origin as if it applied to every type. I correct those and describe on the fields what the radius, centre, normal and middle point now mean, since the arc depends on how they are read together.

Tests should pin the end points first, since that is the promise being made. For both arc types, PointAtStart and PointAtEnd should match the two joints, and the three-point curve should pass through its third point. The radius case needs the quarter circle above with the normal both ways up giving the same arc, a half turn that follows the sign of the normal, and the example with no stored centre. Beside those belong the closed circle for coincident ends and for ends off the radius, and a null result for a chord longer than the diameter with no centre. CentLine applies mXformToCAD, so calling Compose directly is probably the simpler way to check coordinates.

@@ -1,7 +1,8 @@
 /*
  * Represents a structural line member between joints and turns it into a Rhino curve. Compose
  * resolves the end and middle points from node ids through Model, falling back on stored points.
- * It then builds a line, a three-point arc or a circle depending on lineType. CentLine and delete
+ * It then builds a line, a three-point arc or an arc of given radius between the end points,
+ * depending on lineType; a radius whose end points give no arc yields a circle. CentLine and delete
  * move that result into CAD coordinates with mXformToCAD. containsNode and getOtherNode answer
  * connectivity questions from the first two node ids.
  */
@@ -25,16 +26,24 @@
         public enum LINETYPE
         {
             LINE = 0,
+            /// <summary>Shorter arc of the given radius from start to end.</summary>
             ARC_RADIUS = 1,
+            /// <summary>Arc from start to end that passes through the third point.</summary>
             ARC_THIRD_PT = 2
         };
         internal LINETYPE lineType;
         /// <summary>
         /// Joint ids for start, end and an optional third point; an id of 0 or less means Compose
-        /// uses the matching stored point instead.
+        /// uses the matching stored point instead. The third point lies on the arc between the
+        /// two ends; it is never an end itself.
         /// </summary>
         internal int[] mNodes;
         internal double radius;
+        /// <summary>
+        /// Share of the radius by which an end point may miss the stored circle and still count
+        /// as lying on it.
+        /// </summary>
+        private const double mRadiusTolerance = 0.001;
         internal int mLCa;
         internal Vector3d alOrientation;
         
@@ -42,12 +51,20 @@
         internal LineAttributes attributes = new LineAttributes();
 
         internal Vector3d mLocalZ = Vector3d.Unset;
+        /// <summary>
+        /// Normal of the plane of an ARC_RADIUS member. Its sense matters only for a half turn or
+        /// when centrePoint is unset: the arc then runs anticlockwise about it from start to end.
+        /// </summary>
         internal Vector3d centre_firstNode_Normal = Vector3d.Unset;
+        /// <summary>
+        /// Centre of an ARC_RADIUS member; may stay unset when both ends and the normal are known.
+        /// </summary>
         internal Point3d centrePoint = Point3d.Unset;
         internal Vector3d[] effectiveLength = new Vector3d[2];
         internal string[] mOffsets = new string[2];
         internal Point3d ptStart = Point3d.Unset;
         internal Point3d ptEnd = Point3d.Unset;
+        /// <summary>Point on an ARC_THIRD_PT member between ptStart and ptEnd.</summary>
         internal Point3d ptMid = Point3d.Unset;
         internal double axialRotationAngle;
         /// <summary>
@@ -127,66 +144,113 @@
         /// <summary>
         /// Each point falls back in three steps: the stored point, then the origin if that is
         /// unset, then the joint's model point when the id is positive. A positive id whose joint
-        /// is missing returns null.
+        /// is missing returns null. ARC_RADIUS members skip the origin step, so that an unknown
+        /// end is not mistaken for an end at the origin.
         /// </summary>
         internal virtual Curve Compose()
         {
             Point3d a = ptStart;
             Point3d b = ptEnd;
             Point3d c = ptMid;
-            if (!a.IsValid)
-                a = new Point3d();
-            if (!b.IsValid)
-                b = new Point3d();
-            if (!c.IsValid)
-                c = new Point3d();
+            bool byRadius = lineType != LINETYPE.LINE && lineType != LINETYPE.ARC_THIRD_PT;
+            if (!byRadius)
+            {
+                if (!a.IsValid)
+                    a = new Point3d();
+                if (!b.IsValid)
+                    b = new Point3d();
+                if (!c.IsValid)
+                    c = new Point3d();
+            }
             if (mNodes != null )
             {
-                if (mNodes[0] > 0)
+                if (!resolveJoint(0, ref a) || !resolveJoint(1, ref b))
+                    return null;
+                // The third id is read only when the array has more than two entries.
+                if (mNodes.GetUpperBound(0) > 1 && !resolveJoint(2, ref c))
+                    return null;
+            }
+            if (lineType == LINETYPE.LINE)
+                return new LineCurve(a, b);
+            if (byRadius)
+                return composeRadiusArc(a, b);
+            // Rhino expects the interior point second and the end point last.
+            return new ArcCurve(new Arc(a, c, b));
+        }
+        /// <summary>
+        /// Replaces pt with the joint's model point when the id at index is positive. Returns
+        /// false when that joint is missing.
+        /// </summary>
+        private bool resolveJoint(int index, ref Point3d pt)
+        {
+            if (mNodes[index] <= 0)
+                return true;
+            StructNode node = Model.mData.mJoints[mNodes[index]];
+            if (node == null)
+                return false;
+            pt = node.ModelPoint;
+            return true;
+        }
+        /// <summary>
+        /// True when both ends are known, differ and can lie on a circle of this radius, around
+        /// centrePoint if that is set.
+        /// </summary>
+        private bool spansArc(Point3d start, Point3d end)
+        {
+            if (!start.IsValid || !end.IsValid)
+                return false;
+            double chord = start.DistanceTo(end);
+            if (chord <= RhinoMath.SqrtEpsilon)
+                return false;
+            double tolerance = radius * mRadiusTolerance;
+            if (!centrePoint.IsValid)
+                return chord <= 2 * (radius + tolerance);
+            return Math.Abs(start.DistanceTo(centrePoint) - radius) <= tolerance
+                && Math.Abs(end.DistanceTo(centrePoint) - radius) <= tolerance;
+        }
+        /// <summary>
+        /// Point halfway along the shorter arc from start to end; unset when neither the centre
+        /// nor the normal tells to which side the arc bulges.
+        /// </summary>
+        private Point3d arcCrown(Point3d start, Point3d end)
+        {
+            Vector3d chord = end - start;
+            Point3d middle = start + chord * 0.5;
+            Vector3d outward = Vector3d.Unset;
+            if (centre_firstNode_Normal.IsValid)
+                outward = Vector3d.CrossProduct(chord, centre_firstNode_Normal);
+            // In a half turn the centre lies on the chord and cannot give the side.
+            if (centrePoint.IsValid && middle.DistanceTo(centrePoint) > radius * mRadiusTolerance)
+                outward = middle - centrePoint;
+            if (!outward.IsValid || !outward.Unitize())
+                return Point3d.Unset;
+            double half = chord.Length / 2;
+            double rise = radius - Math.Sqrt(Math.Max(0, radius * radius - half * half));
+            return middle + outward * rise;
+        }
+        /// <summary>
+        /// Arc between the ends, or the full circle around centrePoint when the ends give no arc.
+        /// A radius of 0 or below, or a definition that fixes neither, prints a message and
+        /// returns null.
+        /// </summary>
+        private Curve composeRadiusArc(Point3d start, Point3d end)
+        {
+            if (radius > 0)
+            {
+                if (spansArc(start, end))
                 {
-                    StructNode node = Model.mData.mJoints[mNodes[0]];
-                    if (node == null)
-                        return null;
-                    a = node.ModelPoint;
-                }
-                if (mNodes[1] > 0)
-                {
-                    StructNode node = Model.mData.mJoints[mNodes[1]];
-                    if (node == null)
-                        return null;
-                    b = node.ModelPoint;
-                }
-                // The third id is read only when the array has more than two entries.
-                if (mNodes.GetUpperBound(0) > 1)
-                {
-                    if(mNodes[2] > 0)
+                    Point3d crown = arcCrown(start, end);
+                    if (crown.IsValid)
                     {
-                        StructNode node = Model.mData.mJoints[mNodes[2]];
-                        if (node == null)
-                            return null;
-                        c = node.ModelPoint;
+                        Arc arc = new Arc(start, crown, end);
+                        if (arc.IsValid)
+                            return new ArcCurve(arc);
                     }
                 }
-            }
-            if (lineType == LINETYPE.LINE)
-                return new LineCurve(a, b);
-            else
-            if (lineType == LINETYPE.ARC_THIRD_PT)
-                return new ArcCurve(new Arc(a, b, c));
-            else
-            {
-                // ARC_RADIUS yields a full circle of this radius around centrePoint, in the plane
-                // whose normal is centre_firstNode_Normal; the end points are not used. A radius
-                // of 0 or below prints a message and returns null.
-                if(radius>0)
-                {
-                    return new ArcCurve(new Circle(new Plane(centrePoint,centre_firstNode_Normal),radius));
-                }
-                else
-                {
-                    valleBex.printMessage("Failed to add 1D Curve to Rhino Document for Structural Geometry ID: " + mID.ToString() + ". unsupported or invalid definition");
-                }
-            }
+                if (centrePoint.IsValid && centre_firstNode_Normal.IsValid && !centre_firstNode_Normal.IsZero)
+                    return new ArcCurve(new Circle(new Plane(centrePoint, centre_firstNode_Normal), radius));
+            }
+            valleBex.printMessage("Failed to add 1D Curve to Rhino Document for Structural Geometry ID: " + mID.ToString() + ". unsupported or invalid definition");
             return null;
         }
         /// <summary>
